When a tube cuts other parts, it always cuts with its own shape. A hollow tool tube therefore removes only its wall from a part that crosses it, and the piece left inside the bore can end up as the result. The code has a switch meant to rebuild tube tools from their profile, but callers cannot reach it. Let the caller of a cut choose, per call, whether tube tools act as they are, as a filled solid of their outer size, or as a filled solid of their bore. Cuts that make no choice must give today's results.

The cutting helpers merge all tools into one compound, cut each item with it and keep the largest resulting solid. What a tube part contributes to that compound depends on reconstructToolTube, a private static bool with no initializer. It defaults to false and no caller can set it, so in MakeCutShape the test "tubePart == null || !reconstructToolTube" is true for tubes as well, and every tool is returned as feItem.Shape. The rebuild from the profile exists, but nobody outside the class can ask for it.

That matters for hollow tools. A tube's own shape is presumably just its wall, so cutting with it leaves whatever sits inside the bore. If that inner piece is the biggest one, the largest-solid rule keeps exactly the part that should disappear. The caller knows which result the joint needs, but today has no means of saying so.

Take a tool tube with outer diameter 200 and bore 190, crossed at right angles by an item 300 long that sticks out 70 on one side and 30 on the other. Measured along the centreline, the present code removes two strips of 5 and leaves pieces of about 70, 190 and 30. The piece of 190 wins, and it lies wholly inside the tool. With a tool filled to its outer contour, only the pieces of 70 and 30 remain, and the 70 one is kept, which is what trimming a part against a tube should give.

The second example goes the other way. A branch with outer diameter 60 and bore 50 runs through the wall of a larger tube. With the branch's own shape, the ring between 50 and 60 goes, the disc inside it falls loose and is dropped as the smaller solid, so the hole measures 60. If the branch is meant to sit on the surface of the larger tube, the hole should match the bore, which is 50. Neither the present behaviour nor a rebuild along the outer contour can give that; a solid along the inner contour can.

So there are three useful answers, not two, and a bool is the wrong type. I use an enum, ToolTubeShape, with Own, OuterSolid and InnerSolid. A pair of bools would allow a meaningless combination, such as the bore being requested while rebuilding is off. An enum also reads clearly at the call, where a bare true would tell the reader nothing about which contour is meant.

Making the static field public would be the smallest step, but I reject it. Shared state would let one cut change the tools of the next, and a caller who forgot to reset it would alter unrelated results. The choice belongs to a single cut, so it travels as an argument from CutAndApply through MakeCompoundShape into MakeCutShape, and the field goes away. Anyone building the compound directly gets the same option, which suits callers who want to reuse one compound for several items.

Compatibility rests on the default. CutAndApply is called with two arguments in both the cutting algorithm and the code that updates cut information, and those calls have to keep compiling and behaving as they do. An optional last parameter equal to ToolTubeShape.Own does that, because Own takes the same early return that the false field takes now. Own is also the first member, so an uninitialised value of the enum means today's behaviour too. The parameter changes the compiled signature, so assemblies that use these helpers need a rebuild, which I expect to happen anyway when the program is built as a whole.

The contour choice is a small addition in MakeCutShape. I read the profile once, start with OuterContour and switch to InnerContour only for InnerSolid and only when there is one. A solid bar has no bore, so InnerSolid falls back to the outer contour there and gives the same tool as OuterSolid. Throwing would be harsher than needed, since a set of tools may well mix bars and tubes under one choice. Both contours come from the same profile object, and the code after the choice works with contour without caring which one it is.

Some tools are deliberately unaffected. Anything that is not an FETubePart keeps its own shape whatever the caller picks, since there is no tube profile to rebuild from. Tube parts that are neither straight nor bent also keep their own shape, and I say so in the enum's documentation so that nobody expects a filled solid from them. Tools whose Shape is null are still left out of the compound, even if a profile could have produced something; changing that is a separate decision.

The choice applies to all tools of one call and not to each tool separately. That fits the present flow, where the tools are merged before anything is cut. A caller who needs a mixture can cut twice with different groups. The largest solid is then picked after each cut and not once at the end, so the outcome may differ from a single merged cut in awkward layouts.

The comments need care as well. The header still describes the reconstructToolTube flag, and a remark in MakeCutShape says only the outer contour is used there; both would become false. They should describe the caller's choice and the fallback for profiles without an inner contour. The documentation on the two public methods should state that leaving the argument out uses each tool's own shape.

Tests should pin down the default first: a call without the argument and a call with Own give the same result for a hollow tube tool. Then the crossing example should keep the piece of about 70 under OuterSolid, and the branch example should open a hole of 50 under InnerSolid against 60 under OuterSolid. A solid bar should give equal results under both filled choices, and a tool that is no tube should give equal results under all three. A bent tube deserves its own case, because the contour is probably placed and swept differently there than on a straight part.

@@ -3,8 +3,9 @@
  * reference resolves by finding the item whose ID equals ObjectId and asking it for the sub-item
  * at PartIndex; references that resolve to nothing are dropped. Cutting first merges every tool
  * into one compound, turning bare faces into reversed solids, and then cuts each item, keeping
- * only the largest resulting solid. The reconstructToolTube flag decides whether tube parts are
- * rebuilt from their profile before serving as tools.
+ * only the largest resulting solid. A tube part serves as a tool with its own shape or rebuilt
+ * from its profile as a filled solid, along the outer or the inner contour; the caller chooses
+ * with ToolTubeShape, and the own shape is the default.
  */
 namespace SOLSAREL.Models
 {
@@ -15,20 +16,34 @@
     using GALRERIO.Cad.CoreLib;
 
     /// <summary>
+    /// Selects the shape a tube part contributes when it serves as a cutting tool. Tube parts that
+    /// are neither straight nor bent always use their own shape.
+    /// </summary>
+    public enum ToolTubeShape
+    {
+        /// <summary>
+        /// The part's own shape, used as it stands.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// A filled solid along the outer contour of the profile, so that nothing is left standing
+        /// inside the tool tube.
+        /// </summary>
+        OuterSolid,
+
+        /// <summary>
+        /// A filled solid along the inner contour of the profile, which removes only the bore of
+        /// the tool tube. A profile without an inner contour uses the outer one.
+        /// </summary>
+        InnerSolid
+    }
+
+    /// <summary>
     /// Class FERefInfoHelpers.
     /// </summary>
     public static class FERefInfoHelpers
     {
-        #region Fields
-
-        /// <summary>
-        /// While false, MakeCutShape uses each tool's own Shape instead of rebuilding tube parts
-        /// from their profile.
-        /// </summary>
-        private static bool reconstructToolTube;
-
-        #endregion Fields
-
         #region Methods
 
         /// <summary>
@@ -119,13 +134,18 @@
         /// Cuts the and apply.
         /// </summary>
         ///
-        /// <param name="partsToCut"> The parts to cut.</param>
-        /// <param name="tools">      The tools.</param>
-        public static void CutAndApply(this IEnumerable<FEItem> partsToCut, IEnumerable<FEItem> tools)
+        /// <param name="partsToCut">    The parts to cut.</param>
+        /// <param name="tools">         The tools.</param>
+        /// <param name="toolTubeShape"> The shape tube parts among the tools cut with; when left
+        ///                              out, each tool cuts with its own shape.</param>
+        public static void CutAndApply(
+            this IEnumerable<FEItem> partsToCut,
+            IEnumerable<FEItem> tools,
+            ToolTubeShape toolTubeShape = ToolTubeShape.Own)
         {
             // All tools are merged into one compound first, so each item is cut once against every
             // tool together.
-            var toolsShape = tools.MakeCompoundShape();
+            var toolsShape = tools.MakeCompoundShape(toolTubeShape);
             partsToCut.CutAndApply(toolsShape);
         }
 
@@ -181,10 +201,14 @@
         /// Arrange the shapes as Compound.
         /// </summary>
         ///
-        /// <param name="toolItems">  The topo ds shape.</param>
+        /// <param name="toolItems">     The tool items.</param>
+        /// <param name="toolTubeShape"> The shape tube parts contribute; when left out, each tool
+        ///                              contributes its own shape.</param>
         ///
         /// <returns><see cref="OCTopoDS_Compound" />.</returns>
-        public static OCTopoDS_Compound MakeCompoundShape(this IEnumerable<FEItem> toolItems)
+        public static OCTopoDS_Compound MakeCompoundShape(
+            this IEnumerable<FEItem> toolItems,
+            ToolTubeShape toolTubeShape = ToolTubeShape.Own)
         {
             var compound = OCCBuilder.MakeCompound();
             foreach (var tool in toolItems)
@@ -192,7 +216,7 @@
                 // Tools without a shape are left out of the compound.
                 if (tool.Shape != null)
                 {
-                    var shp = MakeCutShape(tool);
+                    var shp = MakeCutShape(tool, toolTubeShape);
                     // A face tool is wrapped in a shell and then a solid, built from the tool's
                     // own Shape, and that solid is reversed before being added.
                     if (shp.ShapeType() == OCTopAbs_ShapeEnum.TopAbs_FACE)
@@ -243,20 +267,26 @@
         /// Makes the shape used to cut with the given tool item.
         /// </summary>
         ///
-        /// <param name="feItem">  The tool item.</param>
+        /// <param name="feItem">        The tool item.</param>
+        /// <param name="toolTubeShape"> The shape to use if the tool is a tube part.</param>
         ///
         /// <returns><see cref="OCTopoDS_Shape" />.</returns>
-        private static OCTopoDS_Shape MakeCutShape(FEItem feItem)
-        {
-            // Non-tube tools, and every tool while reconstructToolTube is false, are used
-            // unchanged.
+        private static OCTopoDS_Shape MakeCutShape(FEItem feItem, ToolTubeShape toolTubeShape)
+        {
+            // Non-tube tools, and every tool when the own shape is asked for, are used unchanged.
             var tubePart = feItem as FETubePart;
-            if (tubePart == null || !reconstructToolTube)
+            if (tubePart == null || toolTubeShape == ToolTubeShape.Own)
             {
                 return feItem.Shape;
             }
-            // Only the outer contour is used here, unlike MakeFace, which can pick the inner one.
-            var contour = tubePart.GetProfile().OuterContour;
+            // A profile without an inner contour, such as a solid bar, is always rebuilt along the
+            // outer one.
+            var profile = tubePart.GetProfile();
+            var contour = profile.OuterContour;
+            if (toolTubeShape == ToolTubeShape.InnerSolid && profile.InnerContour != null)
+            {
+                contour = profile.InnerContour;
+            }
             if (tubePart.IsBend)
             {
                 var axis = tubePart.GetAxis(0);
